When the toolbar's language is switched, menu entries under the export split button follow, but those under the extended filter button keep their old captions, leaving a half-translated toolbar. Entries in every drop-down menu of a tool strip, including nested submenus, should follow the language too.

The walk over a tool strip's items goes into an item's drop-down only when item.GetType() is exactly ToolStripSplitButton. The comment above that test already admits the consequence: the entries of tsExpandedFilter, a ToolStripDropDownButton, are not reached. The private overload that handles the entries repeats the same exact-type test before it recurses, so a submenu hanging off an ordinary ToolStripMenuItem is skipped as well, even below a split button. Forms such as the payment letter pass their loaded texts to this toolbar, so the gap probably shows there whenever the language differs from the built-in captions.

I could add a second branch and a second overload for ToolStripDropDownButton, but that would copy the loop and still miss nested menu items. Windows Forms already has a common base, ToolStripDropDownItem, which declares DropDownItems and covers split buttons, drop-down buttons and menu items. Testing with "is" against that base in both places, and letting the overload take it, needs only one loop. The overload is private, so its parameter type can change without touching callers.

Take tsExpandedFilter with an entry tagged "k" and a table mapping "k" to "Reset". Today the type test is false, the loop never runs and the entry keeps its caption; with the base-type test the entry's Text becomes "Reset". A split button passes both tests, so its direct entries go through the same loop as before. An entry without a Tag still throws inside the try and keeps its text. A leaf menu item now leads to one more call, which finds an empty DropDownItems and does nothing.

Types derived from these buttons now match too, as do the menus of any menu strip the walk meets. It still has to be checked that the loaded tables contain the keys the extended filter entries carry, since a missing key probably surfaces as the caption. A test should pin down a drop-down button's entry, a submenu two levels deep, and an untagged entry that stays unchanged.

@@ -1323,21 +1323,21 @@
 						;
 					}
 					
-					// Drop-down entries are translated only under items whose exact type is
-					// ToolStripSplitButton. The entries of the ToolStripDropDownButton
-					// tsExpandedFilter are not reached by this branch.
-					if (item.GetType() == typeof(ToolStripSplitButton))
-					{
-						this.SetLanguageTexts((ToolStripSplitButton)item);
-					}
-				}
-			}
-		}
-		
-		private void SetLanguageTexts(ToolStripSplitButton ctrl)
-		{
-			// Recurses into nested split buttons, so drop-down entries at any depth under split
-			// buttons are translated.
+					// ToolStripDropDownItem is the common base of split buttons, drop-down buttons
+					// such as tsExpandedFilter, and menu items, so the entries of all of them are
+					// translated.
+					if (item is ToolStripDropDownItem)
+					{
+						this.SetLanguageTexts((ToolStripDropDownItem)item);
+					}
+				}
+			}
+		}
+		
+		private void SetLanguageTexts(ToolStripDropDownItem ctrl)
+		{
+			// Recurses into nested menu items and buttons, so drop-down entries at any depth are
+			// translated. An item without entries ends the recursion.
 			foreach (ToolStripItem item in ctrl.DropDownItems)
 			{
 				try
@@ -1349,9 +1349,9 @@
 					;
 				}
 				
-				if (item.GetType() == typeof(ToolStripSplitButton))
-				{
-					this.SetLanguageTexts((ToolStripSplitButton)item);
+				if (item is ToolStripDropDownItem)
+				{
+					this.SetLanguageTexts((ToolStripDropDownItem)item);
 				}
 			}
 		}
